A rotating ring is stuck with the radius and spin it was built with. The only way to make a ring grow, shrink or spin faster is to dispose it and build a new one, which restarts the fade and makes the effect jump. Callers should be able to read and change the spin rate while the ring lives. They should be able to move the radius smoothly to a new value over a given number of updates, and let the radius pulse around its value. A disposing ring should keep fading out exactly as it does now.

Right now the ring keeps two numbers that decide its shape. `particleDistance` is copied from the `size` argument. `rotationSpeed` is 0.05 unless the longer constructor gives another value. Neither is touched after construction. On every Update, while the ring is not disposing, each particle's angle grows by `rotationSpeed`. The point (`particleDistance`, 0) is rotated by that angle and the result is added to `center`. The radius is therefore a constant of the object. The file's own comments say so: the header calls it "a fixed angle each Update", and the field doc says the radius is "taken from the size argument".

That is fine for a static decoration and awkward for anything that reacts to gameplay, such as a ring that tightens while something charges or speeds up as a timer runs out. The engine only exposes factory methods that build a new ring. The one escape today is to call Dispose and create another ring. Dispose does not remove particles at once, though. It starts the drift-and-fade phase, so swapping rings shows a visible fade and pop instead of a continuous change.

I want three capabilities. The first is a read/write spin rate, a `RotationSpeed` property over the existing field. It is the simplest part, and because the per-particle step already reads the field each Update, a new value takes effect on the next Update. The second is a read-only `Radius`, so callers can see where an animation has got to. The third is two methods: `ResizeTo(radius, frames)` moves the radius linearly to a target over a number of Updates, and `Pulse(amplitude, periodFrames)` adds a sine swing on top of the base radius. Callers must call these names, so they are part of the public surface. The existing constructors and factory calls are unchanged and still produce a ring that behaves exactly as before. Target and radius start out equal and the pulse starts off, so no new code path changes anything until one of the new methods is called.

I considered a settable `Radius` that snaps immediately. That would avoid the new methods, but it pushes the interpolation into every caller's update loop, and callers would each get the rounding and overshoot wrong in their own way. A `frames` argument of zero or less already covers the snap case inside `ResizeTo`, so a snapping setter adds nothing.

The important structural point is where the radius advances. Update is a loop over particles. If I stepped the radius inside that loop, a ring of twelve particles would move twelve steps per frame, and each particle would sit at a different radius, so the circle would become a spiral. So the step happens once, before the loop. A private `StepRadius` moves `particleDistance` by `distanceStep` and advances `pulseFrame`. Then `CurrentDistance` combines the base radius and the pulse into one local `distance`, which the loop uses in place of `particleDistance` when it builds `posDisplacement`.

Float steps rarely land exactly on the target. For example, going from 40 to 50 over 3 frames is a step of 3.333…. If I compared for equality, the ring might never stop stepping. The stepping therefore checks direction. With a non-negative step it snaps once the radius reaches or passes the target, and with a negative step once it reaches or falls below it. Then it clears the step. That also means a new `ResizeTo` during a running resize works without special handling. The new step is computed from wherever the radius is now, so the change of direction is smooth.

The target is clamped at zero with `Math.Max`, and so is the pulsed radius. A negative radius would not crash. It would just mirror each particle through the centre, which looks like the ring jumping half a turn, not shrinking. That is almost never what a caller means. `Math` needs `using System;`, which the file does not have yet, so the import is part of the work. For the full turn I use `MathHelper.TwoPi` from the XNA framework the file already imports.

`Pulse` with an amplitude of zero or a period of zero or less turns the pulse off. In every case it resets `pulseFrame`, so restarting a pulse always begins at the base radius, not partway up the swing. `pulseFrame` wraps with a modulo by the period, so it never grows without bound on a long-lived ring.

Disposing is meant to stay exactly as it is. Stepping and pulsing both sit under `if (!isDisposing)`, the same condition that guards the rotation. Once Dispose is called, the radius and pulse freeze where they are, and the else branch (frame counter, random downward drift, colour and scale fade, removal past `MaxAge`) is untouched. The local `distance` is only read in the non-disposing branch, so its value after Dispose does not matter. The empty-ring check at the end of Update, and the call to `parent.RemoveParticleRing`, also stay as they are.

A worked example: centre (100, 100), radius 40, default speed 0.05, and a particle whose angle starts at 0. Today its first Update puts it at angle 0.05 with displacement (40·cos 0.05, 40·sin 0.05) ≈ (39.95, 2.00), so at about (139.95, 102.00). It stays at radius 40 forever. With the new code and no new calls, the result is the same, because the step is zero and the pulse is off. After `ResizeTo(80, 20)` the step is (80 − 40) / 20 = 2. The next Update uses radius 42, so the same angle gives about (41.95, 2.10). After twenty Updates the radius is exactly 80 and the step is cleared.

A pulse example: with the radius at 40, `Pulse(10, 60)` resets the frame. The first Update after it advances the frame to 1 before the radius is read, so the first pulsed position is slightly above 40. On the fifteenth Update the frame is 15, the phase is 2π·15/60 = π/2, and the radius is 40 + 10 = 50. On the forty-fifth it is 30, and on the sixtieth the frame wraps to 0 and the radius is back to 40. If a resize is running at the same time, the pulse rides on top of the moving base radius, because `CurrentDistance` reads `particleDistance` after `StepRadius` has moved it.

Some comments become false and need mending. The header's "fixed angle" and the field docs for `particleDistance` and `rotationSpeed` no longer describe the behaviour, because the radius and the speed can now change after construction. The Dispose comment should add that a running resize or pulse stops where it is, since a caller might otherwise expect the ring to finish growing while it fades. The new fields each get a short summary in the same style as the existing ones.

What tests should pin down: a freshly built ring places particles exactly as before. `ResizeTo` with frames ≤ 0 snaps at once. A resize reaches its target exactly after the given number of Updates and then stops, both growing and shrinking. Every particle in one Update shares the same radius. A negative target or a large pulse never yields a negative radius. `Pulse(0, n)` and `Pulse(a, 0)` turn the pulse off. Changing `RotationSpeed` affects the very next Update. After Dispose, the radius stays frozen while the fade behaves as it does now.

@@ -1,10 +1,13 @@
 /*
- * Places a ring's particles on a circle around a centre and turns them by a fixed angle each
- * Update until Dispose is called. After that, each particle stops turning, drifts downward at
+ * Places a ring's particles on a circle around a centre and turns them by an angle each
+ * Update until Dispose is called. The angle per Update can be changed at any time, and the
+ * radius can be moved smoothly to a new value over a number of Updates or made to pulse around
+ * its value. After Dispose, each particle stops turning, drifts downward at
  * random and fades in colour and size over its remaining age. A particle is removed once its frame
  * counter passes its maximum age. When no particles remain, the ring marks itself disposed and
  * asks its ParticleEngine to remove it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,13 +18,34 @@
         private Vector2 center;
 
         /// <summary>
-        /// Radius of the circle, taken from the size argument.
+        /// Base radius of the circle, taken from the size argument and moved by ResizeTo.
         /// </summary>
         private float particleDistance;
         /// <summary>
-        /// Radians added to each particle's angle per Update; 0.05 unless given.
+        /// Radians added to each particle's angle per Update; 0.05 unless given or changed
+        /// through RotationSpeed.
         /// </summary>
         private float rotationSpeed;
+        /// <summary>
+        /// Radius the ring is moving toward; equals particleDistance when no resize is running.
+        /// </summary>
+        private float targetDistance;
+        /// <summary>
+        /// Amount added to particleDistance per Update while a resize is running.
+        /// </summary>
+        private float distanceStep;
+        /// <summary>
+        /// Largest amount the pulse adds to or takes from the radius; 0 when not pulsing.
+        /// </summary>
+        private float pulseAmplitude;
+        /// <summary>
+        /// Updates for one whole pulse; 0 when not pulsing.
+        /// </summary>
+        private int pulsePeriod;
+        /// <summary>
+        /// Updates counted since the pulse started, kept within one period.
+        /// </summary>
+        private int pulseFrame;
 
         bool isDisposing;
         bool isDisposed;
@@ -70,6 +94,29 @@
             }
         }
 
+        public float RotationSpeed
+        {
+            get
+            {
+                return rotationSpeed;
+            }
+            set
+            {
+                rotationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Base radius at this moment, without the pulse.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                return particleDistance;
+            }
+        }
+
         public RotatingParticleRing(Vector2 position, float size, float maxAge, Color color, int numberOfParticles, ParticleEngine parent, Texture2D particleTexture, float particleSize)
             : this(position, size, maxAge, color, numberOfParticles, parent, particleTexture, particleSize, 0.05f)
         { }
@@ -80,6 +127,11 @@
             center = position;
             particleDistance = size;
             this.rotationSpeed = rotationSpeed;
+            targetDistance = size;
+            distanceStep = 0;
+            pulseAmplitude = 0;
+            pulsePeriod = 0;
+            pulseFrame = 0;
 
            
 
@@ -92,8 +144,87 @@
             center = newCenterPos; 
         }
 
+        /// <summary>
+        /// Moves the radius to newRadius in equal steps over the given number of Updates.
+        /// Negative radii count as 0; frames of 0 or less set the radius at once.
+        /// </summary>
+        public void ResizeTo(float newRadius, int frames)
+        {
+            targetDistance = Math.Max(0f, newRadius);
+
+            if (frames <= 0)
+            {
+                particleDistance = targetDistance;
+                distanceStep = 0;
+            }
+            else
+            {
+                distanceStep = (targetDistance - particleDistance) / frames;
+            }
+        }
+
+        /// <summary>
+        /// Swings the radius by up to amplitude around its base value, once every periodFrames
+        /// Updates. An amplitude of 0 or a period of 0 or less stops the pulse.
+        /// </summary>
+        public void Pulse(float amplitude, int periodFrames)
+        {
+            if (amplitude == 0 || periodFrames <= 0)
+            {
+                pulseAmplitude = 0;
+                pulsePeriod = 0;
+            }
+            else
+            {
+                pulseAmplitude = amplitude;
+                pulsePeriod = periodFrames;
+            }
+            pulseFrame = 0;
+        }
+
+        private void StepRadius()
+        {
+            if (particleDistance != targetDistance)
+            {
+                particleDistance += distanceStep;
+
+                // Snap once the step reaches or passes the target, so float error can neither
+                // leave the ring short of it nor carry it past.
+                if ((distanceStep >= 0 && particleDistance >= targetDistance) ||
+                    (distanceStep < 0 && particleDistance <= targetDistance))
+                {
+                    particleDistance = targetDistance;
+                    distanceStep = 0;
+                }
+            }
+
+            if (pulsePeriod > 0)
+            {
+                pulseFrame = (pulseFrame + 1) % pulsePeriod;
+            }
+        }
+
+        private float CurrentDistance()
+        {
+            if (pulsePeriod <= 0)
+            {
+                return particleDistance;
+            }
+
+            float phase = MathHelper.TwoPi * pulseFrame / pulsePeriod;
+            return Math.Max(0f, particleDistance + pulseAmplitude * (float)Math.Sin(phase));
+        }
+
         public override void Update()
         {
+            float distance = particleDistance;
+            if (!isDisposing)
+            {
+                // Done once per Update, not per particle, so every particle shares one radius.
+                StepRadius();
+                distance = CurrentDistance();
+            }
+
             // Walking backward keeps RemoveAt from skipping a particle.
             for (int i = particleList.Count - 1; i >= 0; i--)
             {
@@ -102,7 +233,7 @@
                 {
                     temp.Angle += rotationSpeed;
 
-                    Vector2 posDisplacement = new Vector2(particleDistance, 0);
+                    Vector2 posDisplacement = new Vector2(distance, 0);
                     // Rotates the point (radius, 0) about the origin by the particle's angle; the
                     // next lines offset it by the centre.
                     posDisplacement = Vector2.Transform(posDisplacement, Matrix.CreateRotationZ(temp.Angle));
@@ -149,7 +280,8 @@
 
         public void Dispose()
         {
-            // Only sets a flag; the particles fade out over the following Updates.
+            // Only sets a flag; the particles fade out over the following Updates. A running
+            // resize or pulse stops where it is.
             isDisposing = true;
         }
     }
